The settings pop-up writes the user's save data every time it is closed, even when the music and sound toggles were never touched or were put back to where they started. Opening settings just to look, or to reach the policy or EULA pages, should not cost a disk write. Closing should save only when a setting actually differs from its state at opening.

Today the music and sound toggles write straight into `GameController.Instance.UserInfo` (`HasMusic`, `HasSounds`), and nothing is written to disk until `CloseSettings` runs. That method plays the close sound, calls `persistData.SaveUserJsonData()` and then `ClosePopUp()`, with no condition at all. So every visit to the pop-up ends in a full JSON save of the user data. That happens even when the player only opened it to reach the policy or EULA screens, or flipped a toggle and flipped it back.

The screen already knows the starting state. `OnPreparing` reads `HasMusic` and `HasSounds` to set the toggles and their `ToggleState` visuals. If I keep those two values, `CloseSettings` can compare the current `UserInfo` flags with them and skip the save when both match. I could instead set a dirty flag inside `Music` and `Sound`, but that would still save after an off-then-on round trip, which leaves the data exactly as it was. Comparing against the starting values answers the real question: is the stored data different? I take the starting values from `UserInfo` rather than from `tgMusic.isOn`. Setting `isOn` might raise the toggle's change event, and reading the source values avoids depending on that order.

Example: the player opens settings with music on and sound on, then closes. Today the data is saved. With the comparison, `HasMusic` is still true and `HasSounds` is still true, so the save is skipped and only the close sound plays before `ClosePopUp`. Another example: the player turns music off and closes. `HasMusic` is now false while the stored start value is true, so the save runs as before. Turning music off and back on again gives no save, because the flag ends where it started.

Order stays the same. The close sound plays first, the save runs (when needed) before `ClosePopUp`, and the comment above the save has to be reworded to mention the skip. `Music` and `Sound` stay as they are. The comment in `Music` saying only `CloseSettings` saves the value remains true. One thing to keep in mind is that the parental pop-up can lead on to the store. Purchases made there probably persist their own results rather than relying on this screen's close-time save, but that still has to be checked. The check here looks only at the two settings flags.

A test should open the screen with known flags and close it without changes, asserting no save call. Then it should toggle music once and assert one save. Then it should toggle sound off and on again and assert no save. It should also confirm that the start values are refreshed each time `OnPreparing` runs, so a second opening compares against the newly saved state and not the first one.

@@ -19,6 +19,10 @@
 	public Button btnPolicy;
 	public Button btnEULA;
 
+	// Flags as stored when the screen was prepared, used to skip saving when nothing changed.
+	private bool initialMusic;
+	private bool initialSound;
+
 	#region Screen_Events
 	/// <summary>
 	/// Optionality to read the parameters passed in the "ScreenManager"
@@ -38,6 +42,8 @@
 		tgsMusic.SetState(tgMusic.isOn);
 		tgSound.isOn = GameController.Instance.UserInfo.HasSounds;
 		tgsSound.SetState(tgSound.isOn);
+		initialMusic = GameController.Instance.UserInfo.HasMusic;
+		initialSound = GameController.Instance.UserInfo.HasSounds;
 		base.OnPreparing();
 	}
 
@@ -101,9 +107,19 @@
 	private void CloseSettings()
 	{
 		GameController.Instance.AudioManager.PlaySound(Audios.UI.POP_UP_CLOSE);
-		// Data is saved before ClosePopUp so the toggle changes are kept.
-		GameController.Instance.persistData.SaveUserJsonData();
+		// Data is saved before ClosePopUp so the toggle changes are kept; if both flags match
+		// their values at opening, the save is skipped.
+		if(HasSettingsChanged())
+		{
+			GameController.Instance.persistData.SaveUserJsonData();
+		}
 		ClosePopUp();
+	}
+
+	private bool HasSettingsChanged()
+	{
+		return GameController.Instance.UserInfo.HasMusic != initialMusic
+			|| GameController.Instance.UserInfo.HasSounds != initialSound;
 	}
 
 	private void Parents()
